The content-server test helper is polled constantly. Tests wait for a given request line to appear by asking for the count over and over, and the helper starts up by checking for its ready line every 50 ms. Each count re-reads every line the server has ever written, using a culture-sensitive prefix comparison, so a long test with a chatty server gets slower with every poll. Startup also wastes up to 50 ms per server. Counting should cost only the new output, and startup should return as soon as the ready line arrives. Results and the 15-second limit stay the same.

The helper collects every line the stub server prints into `lines`, under a lock, from the async output handler. `Count(start)` takes that lock and runs a LINQ `Count` over the whole list with `StartsWith(start)`. The constructor does its own polling: up to 300 rounds of `Count("Content server ready")` separated by `Thread.Sleep(50)`, then one more check before it throws a `TimeoutException` that carries the collected output.

I know the callers use `Count` almost entirely as a polling predicate. The online content tests pass lambdas like `server.Count("POST /register_account -> 200") == 2` to a `WaitFor` helper, which probably re-evaluates them in a tight loop while the game runs. One predicate even calls `Count` twice per evaluation. Every evaluation rescans the full output from the first line. The work per poll therefore grows with the length of the log, and a test grows quadratically as it runs. On top of that, `StartsWith(string)` without a comparison argument is culture-sensitive, which is much slower than an ordinal check. The prefixes are plain ASCII request lines such as "GET /check_token", so the culture rules add nothing.

The output list only ever grows. Nothing removes or rewrites a line. That means for a given prefix I can remember how far I have scanned and how many matches I found. The next call only needs to look at lines appended since then. I plan to keep a dictionary from prefix to a small mutable `Tally` holding `Scanned` and `Matches`, guarded by the same `lines` lock, and to switch the comparison to `StringComparison.Ordinal`. Take a log of 2,000 lines and a test polling "POST /new_record -> 200" a thousand times while ten new lines arrive in between. Today that is on the order of seven million culture-aware comparisons. After the change it is 2,000 for the first call and about ten per poll after that, and every call returns the same number as before.

I considered keeping a single running count per distinct line, or per method-and-path. Callers pass arbitrary prefixes, though: "GET /check_token" without the status and "GET /check_password -> 400" with it, and "POST /unlock_badge" alongside "POST /unlock_badge -> 200". Any fixed key would have to guess how callers slice the lines. A per-prefix tally answers exactly what `Count` answers today. Different prefixes for the same lines just get their own entries. The number of distinct prefixes in a test is small, so the dictionary stays tiny.

For startup, sleeping in 50 ms steps is a second cost on every server a test creates. I want the output handler to call `Monitor.PulseAll(lines)` after each `Add` while it holds the lock. The constructor can then sit in `Monitor.Wait(lines, left)` and re-check `Count("Content server ready")` whenever a line lands. The deadline comes from a `Stopwatch` against 15 seconds, which matches the old 300 × 50 ms budget. The timeout still throws the same `TimeoutException` with "The content server did not start:" followed by `Output`. `Count` and `Output` both take the `lines` lock again inside the constructor's lock. That is fine because `Monitor` is reentrant, and `Wait` releases the lock fully while it waits. I chose a monitor over a `ManualResetEvent` because an event would need disposing, and a stray output callback arriving after `Dispose` could then hit a disposed handle. Pulsing the lock object has no such lifetime.

Some edge cases. The ordinal comparison gives the same answers for the ASCII protocol lines the server prints. An empty prefix still matches every line, and a null prefix still throws an `ArgumentNullException`, now from the dictionary lookup. The handler still ignores the null `Data` that signals end of stream, so nothing is added or pulsed for it. A spurious wake-up only leads to a re-check and a shorter wait. If the server never becomes ready, the loop exits once `left` reaches zero.

Nothing else about the class changes. `Port`, `PointAt`, `FreePort` and `Dispose` behave as before. The output, the shell wrapper and the HOSTS.XML format are untouched, so the server sees no difference. `Count` stays public with the same signature and meaning, so every existing assertion and `WaitFor` predicate compiles and gets the same numbers.

A test worth having would call `Count` with one prefix, let more lines arrive, and check that the same prefix counts both old and new matches. It would also check that a second, different prefix asked only later still counts from the first line. That pins down that each tally starts from zero rather than sharing a scan position.

@@ -16,6 +16,8 @@
 	public readonly int Port;
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	// Per prefix asked for, how far into lines it has been counted and how many matched; guarded by lines
+	readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>();
 	bool disposed;
 
 	public ContentServerProcess()
@@ -25,17 +27,40 @@
 		// Under a shell that stops the server when its input closes, so even when this process ends abruptly
 		process = new Process { StartInfo = new ProcessStartInfo("sh", $"-c \"mono \\\"$0\\\" $1 & read line; kill $!\" \"{exe}\" {Port}")
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true } };
-		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.OutputDataReceived += (sender, e) =>
+		{
+			if (e.Data == null) return;
+			lock (lines)
+			{
+				lines.Add(e.Data);
+				Monitor.PulseAll(lines);
+			}
+		};
 		process.Start();
 		process.BeginOutputReadLine();
-		for (int i = 0; i < 300 && Count("Content server ready") == 0; i++) Thread.Sleep(50);
-		if (Count("Content server ready") == 0) throw new TimeoutException("The content server did not start:\n" + Output);
+		// Woken by each line the server writes, so the wait ends as soon as it is ready
+		var clock = Stopwatch.StartNew();
+		lock (lines)
+			while (Count("Content server ready") == 0)
+			{
+				TimeSpan left = TimeSpan.FromSeconds(15) - clock.Elapsed;
+				if (left <= TimeSpan.Zero) throw new TimeoutException("The content server did not start:\n" + Output);
+				Monitor.Wait(lines, left);
+			}
 	}
 
 	/// <summary>The lines the server wrote that start so, e.g. "POST /unlock_badge -> 200".</summary>
 	public int Count(string start)
 	{
-		lock (lines) return lines.Count(o => o.StartsWith(start));
+		lock (lines)
+		{
+			Tally tally;
+			if (!tallies.TryGetValue(start, out tally)) tallies.Add(start, tally = new Tally());
+			// The lines only grow, so each prefix looks only at those written since it was last asked for
+			for (; tally.Scanned < lines.Count; tally.Scanned++)
+				if (lines[tally.Scanned].StartsWith(start, StringComparison.Ordinal)) tally.Matches++;
+			return tally.Matches;
+		}
 	}
 
 	public string Output
@@ -67,4 +92,9 @@
 		if (!process.WaitForExit(5000)) process.Kill();
 		process.Dispose();
 	}
+
+	sealed class Tally
+	{
+		public int Scanned, Matches;
+	}
 }
